ButtonUtil repeats itself in ways that make it easy to break. OnPointerDown has two identical branches, one for "no CanvasGroup" and one for "CanvasGroup is interactable". Moving the child between its rest and pressed positions is written out by hand in four places. Awake wraps each pointer handler in an anonymous delegate that only forwards the call. The press behaviour should be stated once, so that future changes to the sound, the pressed state or the pressed look touch a single spot. Every visible behaviour must stay the same, including SetInteractable as GameView2D uses it.

The class gives a button or toggle a pressed look by moving its first child's anchoredPosition between two cached values. Awake computes `_firstChildOriginalPosition` and `_firstChildDownPosition`. Every handler then copies one of these into `_firstChild.anchoredPosition`. OnPointerDown does it on a press. OnPointerUp and OnPointerExit restore the rest position. SetInteractable chooses one of the two in an if/else on `value`. That makes six copies of the same assignment, each paired with one of two fields, and nothing ties them together except a careful reader.

The worst case is OnPointerDown. It first checks `_selectable.interactable`. It then has an `if (_canvasGroup == null)` branch and an `else if (_canvasGroup.interactable)` branch, and their bodies are identical: set `_isPointerDown`, move the child down, and play the click unless `MuteClickSound` is set. The only difference is the gate. The duplicated body is a trap, because anyone who later changes what a press does has to remember to change it twice. The rule itself is simple enough to state as one boolean: the Selectable must be interactable, and so must the CanvasGroup if there is one.

I plan two small private helpers. The first is `CanBePressed()`. It returns false when `_selectable.interactable` is false. Otherwise it returns `_canvasGroup == null || _canvasGroup.interactable`. The existing comment about the CanvasGroup gate moves into this helper, where it describes the code right below it. The evaluation order stays as it is: the Selectable is checked before the CanvasGroup is touched, and `_canvasGroup == null` is tested before `_canvasGroup.interactable`, so a missing CanvasGroup is never dereferenced. The second helper is `ShowPressed(bool pressed)`. It assigns either the down or the original position. With these two, OnPointerDown becomes one early return followed by the single body: set the flag, `ShowPressed(true)`, then the muted-or-not click.

I am deliberately not using `CanBePressed()` in OnPointerUp. Today OnPointerUp checks only `_selectable.interactable` and ignores the CanvasGroup. Take a control whose Selectable is interactable but whose CanvasGroup has been made non-interactable directly, not through SetInteractable. A pointer-up on it still sets `_isPointerDown` to false and moves the child back to rest. Swapping in the combined gate would stop that reset, and a child could then stay down after the group is switched off in the middle of a press. That is a behaviour change, and this refactor should have none. OnPointerUp therefore keeps its own condition and only replaces its position assignment with `ShowPressed(false)`.

OnPointerExit keeps its comment about leaving while held. Its assignment becomes `ShowPressed(false)`, and `_isPointerDown` is still left untouched. OnPointerEnter already calls OnPointerDown when the flag is set, so re-entering while held still presses and clicks again through the single path. Nothing about that handler needs to change.

SetInteractable has an if/else whose two arms differ only in which position they pick. That maps exactly to `ShowPressed(!value)`. The comment "A disabled control stays visually pressed." stays directly above that call, where it is still true. The Selectable and CanvasGroup updates before it are unchanged. GameView2D calls `StartGameButton.SetInteractable(false)` and later `SetInteractable(true)`. With `false` the child ends at the down position and with `true` it ends at rest, exactly as now.

In Awake, the down position is currently built by reading `_firstChild.anchoredPosition` twice, right after that value was stored in `_firstChildOriginalPosition`. I will build it from the cached field instead: `new Vector2(_firstChildOriginalPosition.x, _firstChildOriginalPosition.y - MoveDownDistance)`. The arithmetic is the same subtraction on the same numbers. For a child at (0, 20) and the default `MoveDownDistance` of 10, both versions give a pressed position of (0, 10), so the comment's example stays correct. I considered `Vector2.down * MoveDownDistance`, but it would add a multiply on x for no gain in clarity, and spelling out the components matches the existing line.

The event wiring in Awake wraps each handler in `delegate { OnPointerDown(); }` and similar. `AddEventTriggerListener` already takes a `System.Action`, and parameterless void instance methods like `OnPointerDown` convert to that directly, so the wrappers can become method groups. The entries are still added to the reused or newly added EventTrigger in the same order: PointerDown, PointerUp, PointerEnter, PointerExit. Each still calls the same instance method, and the entries are still added after any inspector entries, so those still run first. `AddEventTriggerListener` itself stays as it is, because it still has to adapt the event data argument away.

A different approach would remove the `_canvasGroup` field and use only the internal `CanvasGroup` field, since they hold the same reference. I am leaving both. Other classes may read `CanvasGroup`, and code elsewhere could assign it. If the handlers read the internal field, an outside assignment would start changing press behaviour, which is a visible difference. The same goes for the `Button` and `Toggle` properties and their throwing casts: they are internal API and outside the scope of this cleanup.

Here is a worked example. Take a control with a CanvasGroup whose `interactable` is false and a Button whose `interactable` is true. Today OnPointerDown enters the outer if, skips the null branch, fails the `else if`, and does nothing. Under the new lines, `CanBePressed()` returns `true && (false || false)`, which is false, so the method returns early and again nothing happens: no flag, no move, no click. Now take the same control with no CanvasGroup. Today the null branch runs. Under the new lines, `CanBePressed()` returns true, and the single body sets `_isPointerDown`, moves the child to (0, 10) and plays the click unless muted.

A test should pin down the full truth table of the press gate. It should cover Selectable false with and without a group, Selectable true with no group, and Selectable true with a group that is true or false, checking the flag, the child position and whether a click is requested. It should also confirm that pointer-up resets the child when only the group is non-interactable, that exit-then-enter while held presses again, and that SetInteractable(false) leaves the child at the down position while SetInteractable(true) puts it back.

The helpers go just above `AddEventTriggerListener`, next to the other private plumbing. No public member changes its name, signature or result.

@@ -51,7 +51,7 @@
         _firstChildOriginalPosition = _firstChild.anchoredPosition;
         // For a child at y=20 and a MoveDownDistance of 10, the pressed y is 10. MoveDownDistance
         // is read only here, so changing it later has no effect.
-        _firstChildDownPosition = new Vector2(_firstChild.anchoredPosition.x, _firstChild.anchoredPosition.y - MoveDownDistance);
+        _firstChildDownPosition = new Vector2(_firstChildOriginalPosition.x, _firstChildOriginalPosition.y - MoveDownDistance);
         _selectable = gameObject.GetComponent<Button>();
 
         if (_selectable == null)
@@ -70,31 +70,19 @@
             trigger = gameObject.AddComponent<EventTrigger>();
         }
 
-        AddEventTriggerListener(trigger, EventTriggerType.PointerDown, delegate { OnPointerDown(); });
-        AddEventTriggerListener(trigger, EventTriggerType.PointerUp, delegate { OnPointerUp(); });
-        AddEventTriggerListener(trigger, EventTriggerType.PointerEnter, delegate { OnPointerEnter(); } );
-        AddEventTriggerListener(trigger, EventTriggerType.PointerExit, delegate { OnPointerExit(); } );
+        AddEventTriggerListener(trigger, EventTriggerType.PointerDown, OnPointerDown);
+        AddEventTriggerListener(trigger, EventTriggerType.PointerUp, OnPointerUp);
+        AddEventTriggerListener(trigger, EventTriggerType.PointerEnter, OnPointerEnter);
+        AddEventTriggerListener(trigger, EventTriggerType.PointerExit, OnPointerExit);
     }
 
     public void OnPointerDown()
     {
-        if (_selectable.interactable)
-        {
-            // Without a CanvasGroup only the Selectable gates the press; with one, both must be
-            // interactable.
-            if (_canvasGroup == null)
-            {
-                _isPointerDown = true;
-                _firstChild.anchoredPosition = _firstChildDownPosition;
-                if (!MuteClickSound) SoundMaster.PlayClick();
-            }
-            else if (_canvasGroup.interactable)
-            {
-                _isPointerDown = true;
-                _firstChild.anchoredPosition = _firstChildDownPosition;
-                if (!MuteClickSound) SoundMaster.PlayClick();
-            }
-        }
+        if (!CanBePressed()) return;
+
+        _isPointerDown = true;
+        ShowPressed(true);
+        if (!MuteClickSound) SoundMaster.PlayClick();
     }
 
     public void OnPointerUp()
@@ -102,7 +90,7 @@
         if (_selectable.interactable)
         {
             _isPointerDown = false;
-            _firstChild.anchoredPosition = _firstChildOriginalPosition;
+            ShowPressed(false);
         }
     }
 
@@ -123,8 +111,22 @@
         {
             // Leaving while held pops the child up but keeps _isPointerDown, so re-entering can
             // press it again.
-            _firstChild.anchoredPosition = _firstChildOriginalPosition;
+            ShowPressed(false);
         }
+    }
+
+    bool CanBePressed()
+    {
+        if (!_selectable.interactable) return false;
+
+        // Without a CanvasGroup only the Selectable gates the press; with one, both must be
+        // interactable.
+        return _canvasGroup == null || _canvasGroup.interactable;
+    }
+
+    void ShowPressed(bool pressed)
+    {
+        _firstChild.anchoredPosition = pressed ? _firstChildDownPosition : _firstChildOriginalPosition;
     }
 
     void AddEventTriggerListener(EventTrigger trigger, EventTriggerType eventType, System.Action callback)
@@ -146,14 +148,7 @@
             _canvasGroup.interactable = value;
         }
 
-        if (value)
-        {
-            _firstChild.anchoredPosition = _firstChildOriginalPosition;
-        }
-        else
-        {
-            // A disabled control stays visually pressed.
-            _firstChild.anchoredPosition = _firstChildDownPosition;
-        }
+        // A disabled control stays visually pressed.
+        ShowPressed(!value);
     }
 }
